Computing a group's z priorities merges every item's priority array on each call, so it runs whenever the z order is sorted. Today it allocates empty arrays that are never used and checks a bound on every level of every widening. It should merge without that waste.

GetMaxPriorities begins with a fresh `new int[0]`. For every item whose GetZPriorities returns null it allocates another empty array, only to loop over nothing. Whenever an item's array is longer than the running maximum, it builds a new array and evaluates `i < max.Length ? Math.Max(...) : priorities[i]` for every index. The ternary is false for the whole tail, which simply copies the item's values. The method sits behind GetZPriorities of the group, which the group's z sorting probably calls on every reorder. That makes these throwaway allocations and per-level branches pure overhead on a path that runs often.

My plan is to keep one shared static empty array as the starting value and return it when there is nothing to merge. Null or zero-length arrays are skipped before any work is done. The shared array is never written to, because the in-place branch is only reached with a non-empty item array that is no longer than the current maximum, and that means the maximum is not empty. I compute the overlap once as `Math.Min` of the two lengths. When widening, the tail beyond the overlap is copied in one `Array.Copy`, and only the overlap goes through `Math.Max`. I considered gathering all arrays into a list first so the result could be allocated once at its final size. That adds a list allocation on every call, and in the common case, where items have arrays of the same length, there is only one widening anyway.

The results stay exactly the same. [1,5] and then [3,2,7] still give [3,5,7]: the first widening copies both values with no overlap, and the second copies 7 to index 2 and takes the maximum over indices 0 and 1. A lone [-2] still stays [-2], because the tail is copied and never compared with zero. No items, or only null arrays, still give an empty array. The one difference a caller could notice is that this empty array is now the same instance every time, which cannot matter for an array of length zero. The group never hands back an item's own array, because widening always copies into a new one.

A test should pin the mixed-length example, the negative lone level, a null entry between non-null ones, and the no-item case returning length zero.

@@ -15,6 +15,8 @@
     public abstract class SiCZPositionGroupBase : SiIZPositionItem
     {
         private bool _isInFront;
+
+        private static readonly int[] EmptyPriorities = new int[0];
 
         public event EventHandler<SiCZPositionItemPropertyChangedArgs> PropertyChanged;
 
@@ -65,22 +67,26 @@
         {
             // Starts empty and widens as needed, so the result is as long as the longest array.
             // For example, [1,5] and then [3,2,7] give [3,5,7]. No items give an empty array, and
-            // a null array counts as empty. A level that only some items have keeps their maximum
-            // and is not compared with zero, so a lone [-2] stays [-2].
-            int[] max = new int[0];
+            // a null or empty array is skipped without allocating. A level that only some items
+            // have keeps their maximum and is not compared with zero, so a lone [-2] stays [-2].
+            int[] max = EmptyPriorities;
             foreach (SiIZPositionItem item in items)
             {
-                int[] priorities = item.GetZPriorities() ?? new int[0];
+                int[] priorities = item.GetZPriorities();
+                if (priorities == null || priorities.Length == 0)
+                    continue;
+                int common = Math.Min(max.Length, priorities.Length);
                 if (priorities.Length > max.Length)
                 {
                     int[] longer = new int[priorities.Length];
-                    for (int i = 0; i < longer.Length; i++)
-                        longer[i] = i < max.Length ? Math.Max(max[i], priorities[i]) : priorities[i];
+                    Array.Copy(priorities, common, longer, common, priorities.Length - common);
+                    for (int i = 0; i < common; i++)
+                        longer[i] = Math.Max(max[i], priorities[i]);
                     max = longer;
                 }
                 else
                 {
-                    for (int i = 0; i < priorities.Length; i++)
+                    for (int i = 0; i < common; i++)
                         max[i] = Math.Max(max[i], priorities[i]);
                 }
             }
